The red laser drift figure is meant to be the spread of external power means over roughly one-second intervals of a single log. Today the split goes wrong when timestamps skip ahead or do not begin in the first second: samples that belong together each become an interval of their own and skew the percentage. Processing a second log with the same object also mixes in the earlier log's intervals and means. The result should depend only on the log being processed, with late or gapped timestamps still split by whole seconds, and gap-free logs splitting as they do now.

The drift result is a standard deviation of interval means divided by their mean, and every interval contributes exactly one mean, whether it holds many samples or one. That makes the splitting step matter more than it looks. An interval of one sample is not averaged at all, so its noise goes straight into the spread. If the splitter produces a run of such intervals where there should be one proper interval, the percentage describes the splitter as much as the laser.

The present loop keeps a threshold in `time`, starting at 1, and closes the open interval when `TimeIndexes[i] / time` reaches 1. It then raises `time` by exactly one. That is right as long as every second of the log contains a sample. If the timestamps jump by several seconds, the threshold lags behind, and each following sample closes its own interval until the threshold has caught up. The existing comment even describes this, so it is known behaviour, but it contradicts the idea of one-second intervals.

Take timestamps 0.5, 1.2, 4.6, 4.8, 5.1. At present 1.2 closes indices 0 to 1 and the threshold becomes 2. Then 4.6 closes index 2 alone, 4.8 passes 3 and closes index 3 alone, and 5.1 passes 4 and closes index 4 alone. That is four intervals. With external powers 100, 102, 104, 96, 100 the means are 101, 104, 96 and 100. Setting the boundary to the next whole second after the closing sample gives 2 after 1.2, then 5 after 4.6, so 4.8 stays open and 5.1 closes indices 3 to 4. The means are then 101, 104 and 98.

The same lag appears at the start of a log whose first timestamp is already past one second. With 3.2, 3.4, 3.6, 3.8, 4.1 the present loop closes indices 0, 1 and 2 separately and then 3 to 4, although all but the last sample lie in the same second. If the first boundary is derived from the first timestamp, it is 4, and the whole group forms one interval closed by 4.1. So the first boundary needs the same rule as the later ones, which is a good reason to put that rule in one small helper, `NextIntervalBoundary`.

The helper returns `Math.Floor(timeStamp) + 1`. For a log that starts within its first second and has a sample in every second, this gives the same boundaries as counting up by one: a closing sample at or above `time` but below `time + 1` leads to `time + 1` either way, including a sample that falls exactly on a whole second. The documented trace of 0.5, 1.2, 1.8, 2.4, 3.1 therefore still gives intervals of 2, 2 and 1 samples. Comparing the timestamp with the boundary directly also reads more plainly than dividing and testing against 1.

I considered grouping samples strictly by the whole second of their timestamp. It would be tidy, but it would move the closing sample of every interval into the next one and so change the figure for perfectly regular logs. I also considered discarding intervals with only one sample, but that throws away measurements and would need a rule for slow logging. Keeping the convention that the crossing sample belongs to the interval it ends limits the effect to logs that are split wrongly today. It does mean the first sample after a gap can still stand alone, as 4.6 does above; what disappears is the run of further single-sample intervals after it.

The second weakness is state. `IntervalStart`, `IntervalEnd` and the two mean lists are fields, and `ProcessDriftIntervalData` only ever adds to them. If a log yields three intervals and the same object processes it again, the index lists hold six entries, six means are computed, and they are appended to the three already there, giving nine. With a different second log, old positions are applied to new columns, which probably fails outright when that log is shorter. Clearing these four lists on entry solves it where the accumulation happens, and works for direct callers of this public method too.

The column references have the same problem in a quieter form. They are assigned only when a matching key is found, so a log without a power column would reuse the column from the previous one. Resetting them to null means such a log fails with an exception on a later call instead of yielding a plausible number from old data.

An empty timestamp column needs care, since reading the first element would throw before the loop. I start from zero in that case, which gives a first boundary of 1, the value used now. `PopulateMeanValues` keeps appending, because it is public and another caller may rely on that; its comment should just say that a reused list has to be cleared by the caller.

A test should pin down the two sequences above through `IntervalStart` and `IntervalEnd` or the resulting figure, and the regular trace with its 2, 2 and 1 samples. It should also process one log twice on the same object and expect the same percentage, and process a log after a different one and expect what a fresh object gives. A log missing its external power column, processed second, should raise an exception.

@@ -51,7 +51,8 @@
         double StdDevOfMeans;
         /// <summary>
         /// Paired by position: IntervalStart[k] and IntervalEnd[k] bound the kth interval of
-        /// samples, both indices inclusive.
+        /// samples, both indices inclusive. They describe only the log processed last, as do the
+        /// interval means below.
         /// </summary>
         List<int> IntervalStart = new List<int>();
         List<int> IntervalEnd = new List<int>();
@@ -237,7 +238,17 @@
             List<List<double>> extIntervalData = new List<List<double>>();
             List<List<double>> intIntervalData = new List<List<double>>();
             List<List<double>> pdMonitorIntervalData = new List<List<double>>();
-            double time = 1;
+
+            // The results are kept in fields, so whatever an earlier call left is dropped first;
+            // otherwise its intervals and means would count towards this log's figure. The columns
+            // are reset too, so a missing column is not replaced by the previous log's values.
+            IntervalStart.Clear();
+            IntervalEnd.Clear();
+            ExternalLaserMeanIntervalData.Clear();
+            InternalLaserMeanIntervalData.Clear();
+            TimeIndexes = null;
+            ExternalLaserPower = null;
+            InternalLaserPower = null;
 
             // Columns are matched by substring, so any key containing "ExternalPower" matches; if
             // several keys contain the same text, the last one enumerated is used.
@@ -257,24 +268,26 @@
                 }
             }
 
-            // Trace with timestamps 0.5, 1.2, 1.8, 2.4, 3.1. Index 1 (1.2/1 ≥ 1) ends the first
-            // interval and starts one at 2. Index 3 (2.4/2 ≥ 1) ends the second interval. Index 4
-            // (3.1/3 ≥ 1) ends the third, and no start is added because it is the last sample.
-            // Starts 0, 2, 4 and ends 1, 3, 4 give intervals of 2, 2 and 1 samples. The threshold
-            // rises by one second per closed interval, so after a timestamp gap each following
-            // sample may close its own interval until the threshold catches up.
-            time = 1;
+            // Trace with timestamps 0.5, 1.2, 1.8, 2.4, 3.1. The first boundary is 1. Index 1
+            // (1.2) reaches it, ends the first interval and starts one at 2. Index 3 (2.4) reaches
+            // boundary 2 and ends the second interval. Index 4 (3.1) reaches boundary 3 and ends
+            // the third, and no start is added because it is the last sample. Starts 0, 2, 4 and
+            // ends 1, 3, 4 give intervals of 2, 2 and 1 samples.
+            // The boundary follows the timestamps, so seconds without samples are skipped: with
+            // 0.5, 1.2, 4.6, 4.8, 5.1 it goes 1, 2, 5 and the intervals hold 2, 1 and 2 samples.
+            double firstTimeStamp = TimeIndexes.Count > 0 ? TimeIndexes[0] : 0;
+            double boundary = NextIntervalBoundary(firstTimeStamp);
             IntervalStart.Add(0);
             for (int i = 0; i < TimeIndexes.Count; i++)
             {
-                if ((TimeIndexes[i] / time) >= 1)
+                if (TimeIndexes[i] >= boundary)
                 {
                     IntervalEnd.Add(i);
                     if (i < (TimeIndexes.Count - 1))
                     {
                         IntervalStart.Add(i + 1);
                     }
-                    time++;
+                    boundary = NextIntervalBoundary(TimeIndexes[i]);
                 }
             }
 
@@ -296,8 +309,18 @@
             PopulateMeanValues(ExternalLaserMeanIntervalData, extIntervalData);
             PopulateMeanValues(InternalLaserMeanIntervalData, intIntervalData);
             // Only the external means feed this value, their spread relative to their mean scaled
-            // by 100 for percent; the internal means are computed but not used here.
+            // by 100 for percent; the internal means are computed but not used here. Every interval
+            // counts once however many samples it holds, so stray short intervals skew the result.
             StdDevOfMeans = (Stats.StdDev(ExternalLaserMeanIntervalData) / Stats.Mean(ExternalLaserMeanIntervalData.ToArray()) * 100);
+        }
+
+        /// <summary>
+        /// First whole second after the given timestamp. A timestamp that is itself a whole second
+        /// gives the following one, so the boundary always lies ahead of the sample.
+        /// </summary>
+        private double NextIntervalBoundary(double timeStamp)
+        {
+            return Math.Floor(timeStamp) + 1;
         }
 
         /// <summary>
@@ -315,7 +338,7 @@
 
         /// <summary>
         /// Appends one mean per interval in interval order, so dst index k matches interval k; dst
-        /// is appended to, not cleared first.
+        /// is appended to, not cleared first, so a caller that reuses a list has to clear it.
         /// </summary>
         public void PopulateMeanValues(List<double> dst, List<List<double>> srcData)
         {
